When something goes wrong in the example program, the output rarely says what or where. A template that cannot be opened ends the run with an unhandled exception instead of the documented exit code 1, and its message gives only the relative template name. A failed create never says which of the two projects failed. A failed open never names the path it tried. Nothing warns when the piping project is reopened from a different file than the one just created. An unset file path shows up as a bare "-".

Each failure should name the project and the path involved, on standard error. Template failures should exit with 1. Missing project files should be summarised, and unset paths shown as "(not set)".

The program has two phases. First, `Create` opens a template from the app's Templates folder and builds a project from it, once for piping and once for iso. Then `Main` reopens the piping project by the fixed name Piping.xml and prints what it reads back. The exit code comment promises 2 for a usage error, 1 for a failed create or open, and 0 for success. The diagnostics around those failures are thin, and in one case the promise is not kept.

Take a template that is absent or unreadable. `Create` throws `InvalidOperationException("Cannot open the template " + template)`. With the piping template missing, the message is "Cannot open the template Piping\Piping.xml". That is relative to a folder the user never typed, because the base directory is resolved inside `Create` and then dropped. `Main` does not catch the exception, so the process dies with a stack trace and the runtime's crash exit code instead of 1. A second problem follows when the piping project is created and the iso template then fails. In that case `created` is never closed, because the cleanup in the null branch is never reached.

I will keep the resolved path in a local, `templatePath`, and put it into both messages. I will also tell apart a file that does not exist from one that `Open` rejects. A `File.Exists` check before `Open` does that cheaply and throws the same exception type. Callers that catch `InvalidOperationException` therefore see no new kind of failure, only a better message. The `finally` still closes `templatePrj` in both cases. I will add one sentence to the summary saying the message carries the full path.

In `Main`, both `Create` calls go inside a try block. The catch handles only `InvalidOperationException`, closes `created` if it exists, prints the existing line "Creating the projects failed." followed by the exception message, and returns 1. I considered catching `Exception` to turn every error into exit code 1. But that would also swallow faults from the project library that the program does not describe, and it would hide their stack traces. The template failure is the one failure `Create` itself raises, so that is the one I turn into the documented code. If the piping template is missing, the run now prints "Creating the projects failed." and then "  Cannot open the template Piping\Piping.xml: no file at <base>\Templates\Piping\Piping.xml", and exits with 1.

The null branch keeps its first line, so anything matching that text still matches. It then adds one line for each project that came back null, naming piping or iso and the folder. Today, when `CreateProject` returns null only for iso, the user sees just "Creating the projects failed." and has to guess which half. With the change, the next line reads "  the iso project was not created in <folder>." When both are null, both lines appear. Closing still happens before anything is printed, as before.

The reopen has a quiet trap, which the comment already admits. It opens `Path.Combine(folder, "Piping.xml")`, not the path printed after creation. If the template names its project file differently, the program would happily report a different project, or fail to open with no hint why. Before closing `created`, I will capture `created.ProjectXmlFile` in `createdXml`. Just before opening, I will compare it with `pipingXml`, ignoring case, and print a warning on standard error when they differ. The comparison uses `string.Equals`, so a null `createdXml` simply counts as a difference instead of throwing. `ProjectXmlFile` is probably an absolute path, since the existing code prints it as the location of the created file. If it ever came back relative, the warning would fire needlessly, but it would not change the exit code. I will extend the comment above the open to describe this warning.

When `Open` fails, the existing message stays, and a second line gives the path and whether a file exists there. For example: "  path: C:\work\Plant1\Piping.xml (no such file)". That separates "the file is not where I looked" from "the file is there but will not open", which are the two likely causes.

The file listing prints "+" or "-" and the path. A null path currently prints as "  - " followed by nothing, because `File.Exists` is false for null and `WriteLine` formats null as empty. I will print "(not set)" in that place. The program already handles null there, and this is the only case where standard output changes, so the task names it. I will also count the missing entries. After the loop, if any are missing, a warning such as "Warning: 2 of 5 project files are missing." goes to standard error. The count is taken from the array length, so it stays correct if the list grows. A missing cache file is still not treated as a failure, and the exit code stays 0. Only the summary is new.

All new messages go to standard error, matching the existing failure lines. The "Created …" line and the Name, Description, Folder, Units and Files output stay on standard output, unchanged apart from the "(not set)" case. A test should pin down several cases. With the piping template renamed away, the exit code is 1 and standard error contains both "Creating the projects failed." and the full template path. With only the iso template missing, the piping project is closed and the exit code is still 1. A normal run prints no warnings and exits with 0. A project whose data cache file is absent still exits with 0, but prints the missing-files summary.

@@ -12,7 +12,8 @@
     /// Opens the template from the app's Templates folder and creates a project from it, named
     /// after the plant and owned by it, with project and drawings in the same folder. The template
     /// is closed even when opening it throws. A null result is passed on to the caller, which
-    /// treats it as failure.
+    /// treats it as failure. A template that cannot be opened throws, with its full path in the
+    /// message.
     /// </summary>
     static Project Create(PnPProjectPartFactory factory, string template, string folder, PlantProject plant, string description)
     {
@@ -21,8 +22,11 @@
         {
             // Resolved against the app's base directory rather than the current directory, so the
             // shipped templates are found wherever the program is run from.
-            if (!templatePrj.Open(Path.Combine(AppContext.BaseDirectory, "Templates", template)))
-                throw new InvalidOperationException("Cannot open the template " + template);
+            string templatePath = Path.Combine(AppContext.BaseDirectory, "Templates", template);
+            if (!File.Exists(templatePath))
+                throw new InvalidOperationException("Cannot open the template " + template + ": no file at " + templatePath);
+            if (!templatePrj.Open(templatePath))
+                throw new InvalidOperationException("Cannot open the template " + template + " from " + templatePath);
             return factory.CreateProject(new CreateProjectSettings
             {
                 Name = plant.Name,
@@ -53,26 +57,51 @@
 
         // Kept in a variable because the same factory opens the piping project again below.
         PipingPartFactory piping = new PipingPartFactory();
-        Project created = Create(piping, Path.Combine("Piping", "Piping.xml"), folder, plant, "Piping part of " + plant.Name);
-        Project iso = Create(new IsoPartFactory(), Path.Combine("Iso", "Iso.xml"), folder, plant, "Isometric part of " + plant.Name);
+        Project created = null;
+        Project iso = null;
+        try
+        {
+            created = Create(piping, Path.Combine("Piping", "Piping.xml"), folder, plant, "Piping part of " + plant.Name);
+            iso = Create(new IsoPartFactory(), Path.Combine("Iso", "Iso.xml"), folder, plant, "Isometric part of " + plant.Name);
+        }
+        catch (InvalidOperationException ex)
+        {
+            // A template that cannot be opened is a failed create too; the piping project is
+            // closed if it was created before the iso template failed.
+            created?.Close();
+            Console.Error.WriteLine("Creating the projects failed.");
+            Console.Error.WriteLine("  {0}", ex.Message);
+            return 1;
+        }
         // If only one of the projects was created, it is closed before returning the failure.
         if (created == null || iso == null)
         {
             created?.Close();
             iso?.Close();
             Console.Error.WriteLine("Creating the projects failed.");
+            if (created == null)
+                Console.Error.WriteLine("  the piping project was not created in {0}.", folder);
+            if (iso == null)
+                Console.Error.WriteLine("  the iso project was not created in {0}.", folder);
             return 1;
         }
         Console.WriteLine("Created {0} and {1}", created.ProjectXmlFile, iso.ProjectXmlFile);
+        string createdXml = created.ProjectXmlFile;
         created.Close();
         iso.Close();
 
         PipingProject opened = (PipingProject)piping.CreateInstance();
         opened.OwnerPlantProject = plant;
-        // Opens by the fixed name Piping.xml in the folder, not by the path printed above.
-        if (!opened.Open(Path.Combine(folder, "Piping.xml")))
+        // Opens by the fixed name Piping.xml in the folder, not by the path printed above; when
+        // the two differ a warning is printed, since the project read back is then not the one
+        // just created.
+        string pipingXml = Path.Combine(folder, "Piping.xml");
+        if (!string.Equals(createdXml, pipingXml, StringComparison.OrdinalIgnoreCase))
+            Console.Error.WriteLine("Warning: the piping project was created as {0}, but {1} is opened.", createdXml, pipingXml);
+        if (!opened.Open(pipingXml))
         {
             Console.Error.WriteLine("Opening the piping project failed.");
+            Console.Error.WriteLine("  path: {0} ({1})", pipingXml, File.Exists(pipingXml) ? "file exists" : "no such file");
             return 1;
         }
         Console.WriteLine("Name:        {0}", opened.ProjectName);
@@ -81,9 +110,18 @@
         Console.WriteLine("Units:       {0}", opened.ProjectUnitsType);
         Console.WriteLine("Files:");
         // "+" marks a file that exists and "-" one that does not; File.Exists also gives false for
-        // a null path.
-        foreach (string file in new[] { opened.ProjectXmlFile, opened.DataCacheFile, opened.SymbolAndStyleCacheFile, opened.DefaultConnectorsConfigFile, opened.PipeBendConfigFile })
-            Console.WriteLine("  {0} {1}", File.Exists(file) ? "+" : "-", file);
+        // a null path, which is shown as "(not set)". Missing files are counted and summarised.
+        string[] files = new[] { opened.ProjectXmlFile, opened.DataCacheFile, opened.SymbolAndStyleCacheFile, opened.DefaultConnectorsConfigFile, opened.PipeBendConfigFile };
+        int missing = 0;
+        foreach (string file in files)
+        {
+            bool exists = File.Exists(file);
+            if (!exists)
+                missing++;
+            Console.WriteLine("  {0} {1}", exists ? "+" : "-", file ?? "(not set)");
+        }
+        if (missing > 0)
+            Console.Error.WriteLine("Warning: {0} of {1} project files are missing.", missing, files.Length);
         opened.Close();
         return 0;
     }
